The limit of three failed sends per periodic alert is meant to stop an alert from going out over and over when sending keeps failing, but it follows the UTC calendar date. An alert that fails three times just before midnight gets three more attempts minutes later, so recipients may see six within little more than an hour. Make the limit hold for any 24-hour stretch, whatever the time of day. A successful send, or a change to the alert after its last failure, should still give it a clean start. Failure records for alerts that are no longer due should not stay in memory indefinitely.

The failure limit exists for a reason stated beside the check: only three errors per day are allowed, to avoid multiple sending of an alert if sending fails. A send that throws may still have reached some recipients, so each retry is a possible duplicate. The limit caps those duplicates, and it only does so if "per day" means a real stretch of time.

Today it does not. A record holds a count and the time of the latest failure, and the loop drops the whole record when the date of that failure is yesterday's UTC date or earlier. The comparison is between dates, not between moments, so the age of the failure hardly matters. What matters is whether midnight lies between the failure and the current run, and the existing comment even spells out that a failure at 23:50 is forgotten less than an hour later.

Take an alert that fails at 23:20, 23:35 and 23:50 on 4 March, which fits the period of fifteen minutes. At 00:05 on 5 March, LastError.Date is 4 March and UtcNow.AddDays(-1).Date is also 4 March, so the record goes and the alert is sent again. If it fails at 00:05, 00:20 and 00:35 too, that makes six failed sends in 75 minutes, twice what the limit promises.

The opposite case shows how uneven the rule is. Three failures at 00:05, 00:20 and 00:35 block the alert until the next midnight, more than 23 hours after the last one. The same three failures earn a pause of a quarter of an hour or of nearly a day, depending only on where they sit relative to midnight UTC, which probably means nothing to the people receiving the alerts.

The smallest repair would be to replace the date comparison with an elapsed-time one on LastError: drop the record once the last failure is 24 hours old. That closes the midnight gap, but it keeps a single count tied to the latest failure. One failure every twenty hours would then never let the record expire, and the third would block the alert although no 24-hour stretch held more than two. A count plus one timestamp cannot express "three in any 24 hours".

So I keep the times themselves. The record becomes a list of failure times, each time expires on its own once it is 24 hours old, and the number left in the list is what the limit is compared with. The list stays tiny, because no further send happens once three times are in it. I derive LastError from the list as its maximum, so there is no second value to keep in step, and it stays correct even if the clock is set back between two failures.

With the 4 March example, the run at 00:05 on 5 March computes a cutoff of 00:05 on 4 March. All three times are later than that, the list still holds three entries, and the alert is skipped. The first run at or after 23:20 on 5 March finds the oldest time expired, sees two left and allows one attempt. If that fails, the list is back at three and the alert waits for the 23:35 entry to expire.

That last point is a deliberate change in how an alert comes back. Instead of receiving three fresh attempts at once, it regains them one at a time, spaced as the earlier failures were. It also means that some pauses grow: failures at 10:00, 10:15 and 10:30 used to be forgotten at midnight, and now the first attempt returns around 10:00 the next day. That is the price of a limit that means what it says, and changing the alert remains the quick way out.

Expiry runs once per run, right after the due alerts are fetched and before the loop, over every record rather than only those whose alerts are in the list. At present a record is examined only when its alert comes up in the loop, so an alert that fails once and is then deleted or no longer reported leaves its entry in failedAttempts for as long as the task lives. Sweeping the whole dictionary lets such entries go as soon as their failures have aged out.

Using a single cutoff for the whole run is safe in the direction that matters. A time that turns 24 hours old while the loop is working is simply kept until the next run, so an alert may wait one period longer but never gets an attempt too early. The boundary itself is inclusive: a failure exactly 24 hours old counts as expired. I iterate over a copy of the dictionary, because entries are removed during the sweep, and that is what brings in System.Linq, along with Max.

The other two ways to a clean start stay. An alert whose LastModified is later than its last failure loses its whole record before the limit is checked, which makes sense because the change may have fixed the cause. A successful send still removes the record just after SendAsync. The sweep removes any record whose list has become empty, so every record the loop meets has at least one time and taking the maximum is safe.

In the catch block, both branches reduce to one action: make sure a record exists, then append the current UTC time. The error written to the tenant diagnostics log keeps its text and arguments. The block still catches every exception, so a send interrupted by cancellation counts as a failure as it does now. Whether it should is a separate question, and I leave it alone here.

The number three and the 24 hours become named constants at the top of the class, since the window is now used in the sweep and the limit in the loop, and a bare 3 beside a list count would say little. Several comments describe the calendar rule or the old record, including the one at the head of the file, so they have to be reworded along with the behaviour.

Tests should drive the task with a controllable date provider and a sender that throws. The key case is three failures before midnight followed by a run at 00:05 that must not send, then a run 24 hours after the first failure that sends exactly once. Next to that, I would pin a failure aged exactly 24 hours, a modification after the last failure that allows sending straight away, a success that clears earlier failures, and failures spread twenty hours apart that never reach the limit.

@@ -2,8 +2,8 @@
  * Every 15 minutes, timed from the start of the previous run, sends each periodic alert that the
  * alert service reports as due. One service lists the alerts and another sends them, and the send
  * is given the database connection string. Failures are tracked per alert ID in failedAttempts
- * across runs. An alert with three failures is skipped until its record is cleared, either because
- * a day has passed or because the alert was modified after its last failure.
+ * across runs. An alert with three failures in the last 24 hours is skipped until the oldest of
+ * them is 24 hours old, or until the alert is modified after its last failure.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.Service.Infrastructure;
@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,18 +22,28 @@
 {
     public class PeriodicAlertTask : PeriodicAfterPreviousTask
     {
+        /// <summary>
+        /// Number of failed sends within <see cref="FailureWindow"/> after which an alert is skipped.
+        /// </summary>
+        private const int MaxFailuresInWindow = 3;
+
+        /// <summary>
+        /// How long a failed send counts towards the limit, measured from the failure itself.
+        /// </summary>
+        private static readonly TimeSpan FailureWindow = TimeSpan.FromHours(24);
+
         protected override int PeriodSeconds => 15 * 60; // 15 minutes
 
         protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousStarted;
 
         /// <summary>
-        /// Failure record for one alert: how many sends failed and the UTC time of the latest
-        /// failure, as given by the date provider.
+        /// Failure record for one alert: the UTC times of its failed sends, as given by the date
+        /// provider. A record kept in failedAttempts always holds at least one time.
         /// </summary>
         class PeriodicAlertError
         {
-            public int ErrorCount { get; set; }
-            public DateTime LastError { get; set; }
+            public List<DateTime> Failures { get; } = new();
+            public DateTime LastError => Failures.Max();
         }
 
         private readonly API.Common.Service.IPeriodicAlertService periodicAlertServiceAS;
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// Keyed by alert ID. An entry exists only while an alert has unresolved failures, because
-        /// a successful send removes it.
+        /// a successful send removes it, and so does the expiry of its last remaining failure.
         /// </summary>
         private readonly Dictionary<int, PeriodicAlertError> failedAttempts = new();
 
@@ -71,6 +82,8 @@
         public override async Task Action(CancellationToken cancellationToken)
         {
             var alerts = await periodicAlertService.GetAllToSendAsync(cancellationToken);
+            RemoveExpiredFailures();
+
             foreach (var alert in alerts)
             {
                 // Cancellation ends the run between alerts, and the remaining alerts wait for the
@@ -81,18 +94,13 @@
                 int alertId = alert.id;
                 try
                 {
-                    if (failedAttempts.ContainsKey(alertId))
-                    {
-                        // The record is dropped when the alert was modified after the last
-                        // failure, or when that failure falls on yesterday's UTC date or earlier.
-                        // For example, on day D a failure at 23:50 on day D-1 gives D-1 <= D-1, so
-                        // the count restarts even though less than an hour has passed.
-                        if (alert.LastModified > failedAttempts[alertId].LastError || failedAttempts[alertId].LastError.Date <= dateTimeProvider.UtcNow.AddDays(-1).Date)
-                            failedAttempts.Remove(alertId);
-                    }
+                    // A change made after the last failure may have fixed its cause, so the alert
+                    // starts again with no failures.
+                    if (failedAttempts.ContainsKey(alertId) && alert.LastModified > failedAttempts[alertId].LastError)
+                        failedAttempts.Remove(alertId);
 
-                    // Allow only 3 errors per day to avoid multiple sending of alert if sending fails
-                    if (!failedAttempts.ContainsKey(alertId) || failedAttempts[alertId].ErrorCount < 3)
+                    // Allow only 3 errors in any 24 hours to avoid multiple sending of alert if sending fails
+                    if (!failedAttempts.ContainsKey(alertId) || failedAttempts[alertId].Failures.Count < MaxFailuresInWindow)
                     {
                         await periodicAlertServiceAS.SendAsync(alert, DatabaseConfig.GetConnectionString(), cancellationToken);
                         // A successful send clears any record. An alert skipped for reaching its
@@ -102,26 +110,34 @@
                 }
                 catch (Exception e)
                 {
-                    // Increments the existing record, or starts a new one at 1, and stamps the
-                    // current UTC time either way. The third failure within a day is what blocks
-                    // further sends.
-                    if (failedAttempts.ContainsKey(alertId))
-                    {
-                        failedAttempts[alertId].ErrorCount++;
-                        failedAttempts[alertId].LastError = dateTimeProvider.UtcNow;
-                    }
-                    else
-                    {
-                        failedAttempts.Add(alertId, new PeriodicAlertError
-                        {
-                            ErrorCount = 1,
-                            LastError = dateTimeProvider.UtcNow
-                        });    
-                    }
+                    // Adds the current UTC time to the alert's record, which is created on the
+                    // first failure. The third failure within the window blocks further sends.
+                    if (!failedAttempts.ContainsKey(alertId))
+                        failedAttempts.Add(alertId, new PeriodicAlertError());
+
+                    failedAttempts[alertId].Failures.Add(dateTimeProvider.UtcNow);
 
                     tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(e, "Error in periodic alert {alertName} with ID: {alertId}, message: {Message}", alert.Name, alertId, e.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets every failure that is at least <see cref="FailureWindow"/> old and drops the
+        /// records left empty. Covers all records, including those of alerts that are not due.
+        /// </summary>
+        private void RemoveExpiredFailures()
+        {
+            var cutoff = dateTimeProvider.UtcNow - FailureWindow;
+
+            // Iterates over a copy because entries are removed on the way.
+            foreach (var entry in failedAttempts.ToList())
+            {
+                entry.Value.Failures.RemoveAll(failure => failure <= cutoff);
+
+                if (entry.Value.Failures.Count == 0)
+                    failedAttempts.Remove(entry.Key);
+            }
+        }
     }
 }
